Where a VideoControl sends its calls, and which service function it asks for, currently depend on things outside the call. The connection is shared by every instance, so creating a second VideoControl on another connection silently redirects the first. The function ids follow from declaration order, so inserting one entry renumbers everything below it. Each method also repeats the same opening pushes by hand. Each instance should keep the connection it was built with, existing ids should stay fixed as the list grows, and the common start of a request should exist once. What is sent today must not change.

VideoControl is a thin forwarder: it holds a profile and a sub id, and turns each public call into a sequence of pushed values plus a function id sent over a TVServiceAPIConnection. For such a class to be trustworthy, three things have to be certain for any given call: which connection it uses, which function it names, and in what order the values go out. Today each of the three rests on something incidental, and I want to settle them together because they make up one request.

The most serious one is the connection. The field tvsConnection is static, and its own comment says that all instances share it and that each constructor replaces it. The profile and sub id, by contrast, live in tvsHandle, which belongs to the instance. So an object can end up with its own profile pair and somebody else's connection, a combination that nobody asked for when constructing it.

A concrete case shows it. Say control one is built with connection A and sub id 0, and control two is then built with connection B and sub id 1. Under the present field, a GetSize on control one pushes sub id 0 but goes out on B, because the second constructor overwrote the shared value. With a readonly instance field, control one still holds A and control two holds B, whatever order they are created in.

The program does build these objects from a connection, a profile and a screen id passed together, so the connection is clearly meant as a property of the object. If only one connection ever exists in the process, both forms behave the same, which is probably why the sharing does no obvious harm. That is luck of usage, though, and the class should not depend on it.

There is one consequence a caller could notice. If some code replaces a lost connection by constructing a new VideoControl and goes on using the old one, the old one is silently carried over to the new connection today. Afterwards it stays on the connection it was given. I think that is the correct meaning, but it is worth checking whether any reconnect path keeps old instances around, since such a path would need to build a fresh control.

I considered keeping the static field and guarding it, for example by assigning it only the first time. That merely reverses the fault: the second control would then be the one sending to the wrong place. A lookup from handle to connection would be correct but is far more machinery than a plain field needs. Readonly also states that the connection is fixed for the lifetime of the object, just like the profile pair.

The second incidental dependency is the numbering of FunctionCode. The comment above SetSize warns that the ordinals are the ids sent to the service, and that adding, removing or moving a member shifts everything below it. The warning is accurate, but a comment is a weak safeguard for a number that the other end of the connection interprets. An innocent alphabetical sort would compile cleanly and make the class call entirely different functions.

For example, suppose someone places a new member right after SetCropVideo. Today GetCropVideoInfo goes from 3 to 4, SetPictureSize2 from 25 to 26 and CheckPictureSize from 35 to 36. A request meant for SetPictureSize2 then carries the id that currently belongs to GetPictureSize. With the values written out, the same insertion leaves SetPictureSize2 at 25 and CheckPictureSize at 35.

I want every member to carry its number, from SetSize at 0 to SetTimeShiftPauseStill at 57, and not only the five this class sends. Pinning a handful would protect those but leave the rest sliding between the fixed points, and a reader would have to count to learn any of them. One trap remains: in C# a member without a value takes the previous one plus one, so a careless insertion could duplicate the id of its neighbour. The compiler accepts that, so the comment has to say that each new member needs its own value and that existing ones are not to be altered or reused.

The third dependency is the opening of each request. Every public method creates a MarshalHelperProxy, pushes the result slot, and calls _AddInterfaceProfiling to push the profile and then the sub id as int. The order matters, and SetPictureSize carries a comment reminding the reader not to move the call. A new method that pushes its argument before the profile pair would compile just as well and send a malformed sequence.

I therefore prefer one private method, _BeginRequest, that creates the helper, pushes the result slot and the profile pair, and hands the helper back. Each public method is left with only its own arguments and output slots. _AddInterfaceProfiling has no further purpose once its two pushes live there, and because it is private nothing outside the class can rely on it. For SetPictureSize with P16x9 and save left at its default, the sequence is the result slot, the profile, the sub id as int, P16x9 and true, both before and after.

The delicate part is the pointer. The result slot is the address of rtn, a local in the public method, and the service's answer is written through it. Passing &rtn to _BeginRequest is safe because that local belongs to the calling method, whose frame outlives the helper's use. Declaring rtn inside _BeginRequest would be wrong, since its frame is gone by the time the request runs. That is why the local and its SYSTEM_ERROR starting value stay in each method, and why the parameter documentation states the lifetime requirement. The type passed with the slot becomes typeof(int), which is the same type that rtn.GetType() yields.

I thought about going further and folding the run, the failure log and the return into a common method taking a delegate. The getters hand out addresses of several locals and copy them into ref parameters, and C# does not allow a lambda to capture ref parameters or to take the address of a captured local without pinning. That would make the unsafe code harder to follow, not easier. Sharing only the opening removes the repetition where the order is at stake and leaves the failure handling and log texts as they are.

For tests, I would pin three things. Two controls built on different connections should each send on their own, including when the first is used after the second has been created. The numeric values of FunctionCode should be checked literally, at least 0, 1, 25, 27 and 35 for the functions in use and 57 for the last member, along with the absence of duplicates. Finally, with a recording stand-in for the marshalling layer, each of the five methods should produce the result slot, profile and sub id before anything of its own; for SetSize that means x comes fourth.

@@ -1,8 +1,9 @@
 /*
  * Forwards picture-size and screen-geometry requests for one profile and sub-screen over a
- * TVServiceAPIConnection. The constructor stores the profile and sub id in a TVSHandle. Every
- * method then pushes its int result slot, then the profile pair via _AddInterfaceProfiling, then
- * its own arguments, and calls MarshalHelperProxy.Run with a FunctionCode ordinal. Outputs go
+ * TVServiceAPIConnection. The constructor stores that connection, and the profile and sub id in
+ * a TVSHandle. Every method starts its request with _BeginRequest, which pushes the int result
+ * slot and then the profile pair, adds its own arguments, and calls MarshalHelperProxy.Run with
+ * a FunctionCode value. Outputs go
  * through pointers to locals and reach the caller's ref parameters only when Run succeeds; a
  * failed Run returns SYSTEM_ERROR.
  */
@@ -15,10 +16,10 @@
     internal class VideoControl : TVSDisposable, IVideoControl
     {
         /// <summary>
-        /// This field is static, so all VideoControl instances share it, and each constructor
-        /// replaces it with the connection it was given.
-        /// </summary>
-        private static TVServiceAPIConnection tvsConnection = null;
+        /// The connection given to the constructor. Each instance keeps its own, so creating
+        /// another VideoControl does not change where this one sends its calls.
+        /// </summary>
+        private readonly TVServiceAPIConnection tvsConnection;
         private string interfaceName = "com.quavilor.IVideoControl";
 
         /// <summary>
@@ -29,73 +30,73 @@
         internal enum FunctionCode
         {
             /// <summary>
-            /// Ordinals are the function ids sent to the service: SetSize is 0, GetSize 1,
-            /// SetPictureSize2 25, GetPictureSize2 27 and CheckPictureSize 35. Adding, removing or
-            /// moving a member changes the id of every member below it, including the ones this
-            /// class uses.
+            /// The values are the function ids sent to the service. They are written out so that
+            /// adding or moving a member leaves every other id alone. Give each new member its own
+            /// value, and never change or reuse an existing one. This class sends SetSize (0),
+            /// GetSize (1), SetPictureSize2 (25), GetPictureSize2 (27) and CheckPictureSize (35).
             /// </summary>
-            SetSize,
-            GetSize,
-            SetCropVideo,
-            GetCropVideoInfo,
-            SetZOrder,
-            ExecuteCrossTalkNR,
-            ExecuteCrossTalkNRDemo,
-            GetCrossTalkNRDemo,
-            SetStill,
-            GetStill,
-            CheckStill,
-            SetAspectRatio,
-            GetAspectRatio,
-            SetZoomOffSet,
-            GetZoomOffSet,
-            SetDefaultSize,
-            GetDefaultSize,
-            CheckAspectRatio,
-            GetAFD,
-            SetAFD,
-            GetXWindow,
-            GetScreenMode,
-            SetScreenMode,
-            GetDefaultAspectRatio,
+            SetSize = 0,
+            GetSize = 1,
+            SetCropVideo = 2,
+            GetCropVideoInfo = 3,
+            SetZOrder = 4,
+            ExecuteCrossTalkNR = 5,
+            ExecuteCrossTalkNRDemo = 6,
+            GetCrossTalkNRDemo = 7,
+            SetStill = 8,
+            GetStill = 9,
+            CheckStill = 10,
+            SetAspectRatio = 11,
+            GetAspectRatio = 12,
+            SetZoomOffSet = 13,
+            GetZoomOffSet = 14,
+            SetDefaultSize = 15,
+            GetDefaultSize = 16,
+            CheckAspectRatio = 17,
+            GetAFD = 18,
+            SetAFD = 19,
+            GetXWindow = 20,
+            GetScreenMode = 21,
+            SetScreenMode = 22,
+            GetDefaultAspectRatio = 23,
             /// <summary>
             /// This class does not send SetPictureSize (24) or GetPictureSize (26); its
             /// picture-size methods use the two variants listed right after each of them.
             /// </summary>
-            SetPictureSize,
-            SetPictureSize2,
-            GetPictureSize,
-            GetPictureSize2,
-            ResetPictureSize,
-            SetZoomSize,
-            GetZoomSize,
-            SetZoomPosition,
-            GetZoomPosition,
-            SetScreenFitOption,
-            GetScreenFitOption,
-            CheckPictureSize,
-            CheckScreenFitOption,
-            SetScreenFitPosition,
-            GetScreenFitPosition,
-            CheckScreenFitPosition,
-            CheckPictureSizeSubmenu,
-            GetAutoWideOption,
-            SetAutoWideOption,
-            CheckAutoWideSupported,
-            GetPanoramaOption,
-            SetPanoramaOption,
-            SetXWindow,
-            GetAFDGeometryRectSize,
-            SetCoarse,
-            GetCoarse,
-            SetFine,
-            GetFine,
-            SetAutoAdjustment,
-            GetAutoAdjustment,
-            SetPCPosition,
-            GetPCPosition,
-            ResetPCPicture,
-            SetTimeShiftPauseStill,
+            SetPictureSize = 24,
+            SetPictureSize2 = 25,
+            GetPictureSize = 26,
+            GetPictureSize2 = 27,
+            ResetPictureSize = 28,
+            SetZoomSize = 29,
+            GetZoomSize = 30,
+            SetZoomPosition = 31,
+            GetZoomPosition = 32,
+            SetScreenFitOption = 33,
+            GetScreenFitOption = 34,
+            CheckPictureSize = 35,
+            CheckScreenFitOption = 36,
+            SetScreenFitPosition = 37,
+            GetScreenFitPosition = 38,
+            CheckScreenFitPosition = 39,
+            CheckPictureSizeSubmenu = 40,
+            GetAutoWideOption = 41,
+            SetAutoWideOption = 42,
+            CheckAutoWideSupported = 43,
+            GetPanoramaOption = 44,
+            SetPanoramaOption = 45,
+            SetXWindow = 46,
+            GetAFDGeometryRectSize = 47,
+            SetCoarse = 48,
+            GetCoarse = 49,
+            SetFine = 50,
+            GetFine = 51,
+            SetAutoAdjustment = 52,
+            GetAutoAdjustment = 53,
+            SetPCPosition = 54,
+            GetPCPosition = 55,
+            ResetPCPicture = 56,
+            SetTimeShiftPauseStill = 57,
         }
 
         /// <summary>
@@ -114,13 +115,20 @@
         }
 
         /// <summary>
-        /// Pushes the profile before the sub id and widens the ushort sub id to int. The pair
-        /// therefore sits between the result slot and each method's own arguments.
-        /// </summary>
-        private void _AddInterfaceProfiling(MarshalHelperProxy helper)
-        {
+        /// Starts a request: creates the helper and pushes the result slot, the profile and the
+        /// sub id, in that order, widening the ushort sub id to int. The calling method pushes
+        /// only its own arguments and output slots after this.
+        /// </summary>
+        /// <param name="rtn">Result slot; must point to a local of the method that calls Run</param>
+        /// <returns>The helper that takes the remaining arguments and runs the request</returns>
+        private unsafe MarshalHelperProxy _BeginRequest(int* rtn)
+        {
+            MarshalHelperProxy helper = new MarshalHelperProxy();
+
+            helper.PushOut(new ValueWrapper(rtn, typeof(int)));
             helper.PushIn(tvsHandle.profileId);
             helper.PushIn((int)tvsHandle.subId);
+            return helper;
         }
 
         /// <summary>
@@ -133,12 +141,8 @@
         public unsafe int SetPictureSize(PictureSizeType pictureSize, bool save = true)
         {
             int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            // Called after the result slot and before the arguments, as in every method here;
-            // moving the call changes the order of what is pushed.
-            _AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = _BeginRequest(&rtn);
+
             helper.PushIn(pictureSize);
             helper.PushIn(save);
             // Sends SetPictureSize2 (25), not SetPictureSize (24). For example,
@@ -162,10 +166,8 @@
         public unsafe int GetPictureSize(ref PictureSizeType pictureSize)
         {
             int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = _BeginRequest(&rtn);
+
             // P16x9 is only an initial value; it reaches the caller only if Run succeeds.
             PictureSizeType outPictureSize = PictureSizeType.P16x9;
             helper.PushOut(new ValueWrapper(&outPictureSize, outPictureSize.GetType()));
@@ -191,10 +193,7 @@
         public unsafe int CheckPictureSize(PictureSizeType pictureSize, ref bool result)
         {
             int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = _BeginRequest(&rtn);
 
             // The queried size is pushed as an input ahead of the bool output slot, following the
             // method's parameter order.
@@ -225,10 +224,8 @@
         public unsafe int SetSize(int x, int y, int h, int w)
         {
             int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = _BeginRequest(&rtn);
+
             helper.PushIn(x);
             helper.PushIn(y);
             // Height is pushed before width, following this method's (x, y, h, w) parameter order;
@@ -256,10 +253,7 @@
         public unsafe int GetSize(ref int x, ref int y, ref int h, ref int w)
         {
             int rtn = (int)ErrorCode.SYSTEM_ERROR;
-            MarshalHelperProxy helper = new MarshalHelperProxy();
-
-            helper.PushOut(new ValueWrapper(&rtn, rtn.GetType()));
-            _AddInterfaceProfiling(helper);
+            MarshalHelperProxy helper = _BeginRequest(&rtn);
 
             // Zero placeholders; the caller's x, y, h and w stay untouched if Run fails.
             int outX = 0;
